Merging machine statistics only works when reports arrive oldest first. When an older report is folded into a newer one, it rolls the scanning flag, the time stamp and the last scan result back to stale values. The class header says the newer status fields are kept, but that is not what happens. Merging should keep whichever status and last scan is newer, whatever order the reports come in. It should also be possible to turn a set of reports into one total per machine and log, or one grand total, without changing the reports.

MachineStats.Add does two different jobs. It sums the seven message counters and the two scan counters, which is safe in any order. It also takes over status fields from the incoming report: m_isScanning and m_timeStamp are copied unconditionally. m_lastScanDate and m_lastScanSucceded are copied whenever the other report holds at least one scan. So the last report merged always decides the status, whether or not it is the newest.

That only gives the right answer when reports are merged in time order. Nothing in the class guarantees that order. The statistics writer keeps a list of MachineStats, and SelmProc deserializes that list from the stats file. Once reports come from a saved list or from several collectors, merging them in list order is an accident rather than a rule.

A concrete case shows the damage. Suppose this object has TimeStamp 10:05 and IsScanning false, meaning a scan has finished, and the other report has TimeStamp 10:00 and IsScanning true. Today the merged object ends up with IsScanning true and TimeStamp 10:00, so it reports a finished machine as still scanning, with an older time stamp than it had. Under the new rule the other report's TimeStamp is older than 10:05, so both fields stay at false and 10:05. The counters still add up exactly as before.

The scan fields have the same problem. Suppose this object's last scan is at 09:30 and succeeded, and the other report has NoFailedScans 1, LastScanDate 09:00 and LastScanSucceded false. Today the merged object says its last scan failed at 09:00. Under the new rule the failure is still counted, so NoFailedScans goes up by one, but the last scan stays the 09:30 success because 09:00 is older. If the failure were at 10:00 it would replace the 09:30 success, as it does now.

The fix that fits the existing fields is to compare dates already in the report rather than introduce anything new. IsScanning and TimeStamp move together and are taken only when other.TimeStamp is not earlier than m_timeStamp. LastScanDate and LastScanSucceded also move together. They are taken only when the other report holds a scan, as today, and when other.LastScanDate is not earlier than m_lastScanDate. I keep the two pairs separate because a report can be newer as a status snapshot while carrying an older scan, and each pair should be judged on its own date.

I deliberately avoid adding a field such as a sequence number or an arrival counter. MachineStats is [Serializable] and goes through the remoting channel. It is also written to and read back from the stats file. A new field or a new read/write property would change what crosses the channel and what is saved, and old data has to keep loading. Methods, including static ones, change neither.

Ties need a rule, and I use "not older", so greater than or equal. With equal time stamps the other report wins, which is what happens today, so for reports that share a time stamp IsScanning and TimeStamp behave exactly as before. The defaults matter too. The constructor leaves LastScanDate and TimeStamp at DateTime.MinValue. Any real date compares as newer than that, so a freshly constructed object still takes the first report's status and scan fields as it does now. That is the common path for a running total. I note this in the constructor's comment so the reliance on MinValue is written down.

One behaviour changes slightly. Take a report that counts scans but never set LastScanDate, so it still holds MinValue. Today it overwrites a real last scan date with MinValue. Under the new rule it cannot replace a known date, though its counters are still added. I think that is an improvement and not a regression. The Oracle collector sets LastScanDate to DateTime.Now, and the text log helper sets TimeStamp to DateTime.Now. All the dates in play are local times from the same clock source, so comparing ticks is meaningful.

With Add order-safe, the second half of the need becomes simple: merging many reports. I add a static Merge that takes an IEnumerable of reports. It returns a List with one total per machine and log, in the order each pair first appears. Each total is a new MachineStats with Machine and LogName copied from the first report for that pair, and every matching report is then added into it. Because the totals are fresh objects, the reports passed in are never changed. That matters when the same objects are also held by observers or by the writer. A plain nested loop over the totals list is enough for the handful of machines a monitor tracks, and it needs nothing beyond System.Collections.Generic, which I import.

Matching machine and log needs a small public helper, IsSameSource. It compares Machine and LogName with string.Equals and StringComparison.OrdinalIgnoreCase, because Windows machine and log names do not depend on case. Using the static string.Equals means two null names count as equal. A null on one side only does not match, and neither case throws, since the setters accept null.

I also add a static Total that sums every report into a single new object, with the machine and log names the caller chooses. This is the grand total across machines. It uses the same Add, so it gets the same newest-wins status.

Add's doc comment currently says IsScanning and TimeStamp are replaced by the other report's values, and that is no longer true, so it has to be rewritten. The inline comment's example, that one failed scan makes this object's last scan that failure, now needs the "not older" condition. The class summary gains a sentence on merging. The file header already promises the newer status fields, and after this it is accurate. LogName and Machine are still never touched by Add, and that sentence stays.

Callers compile unchanged, because no existing member is renamed and no signature changes. The only behaviour a caller can notice is the one the task asks for. Merging an older report into a newer total keeps the newer IsScanning, TimeStamp, LastScanDate and LastScanSucceded. Merging in time order gives the same results as before.

A test should pin down several things. Merging an older report into a newer one must keep the newer status while summing all counters. A newer failed scan replaces an older success, and an older one does not. A report with zero scans changes neither scan field. Equal time stamps let the other report win. Merge must group reports whose names differ only in case, return totals in first-seen order and leave its inputs unmodified. For reports with distinct time stamps, Merge must give the same totals whether the list is forward or reversed.

@@ -5,6 +5,7 @@
  * fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Remoting.Channels;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Channels.Ipc;
@@ -77,6 +78,8 @@
 
 	/// <summary>
 	/// The processing thread passes these stats both to the observers and to the statistics writer.
+	/// Reports can be merged in any order: Add keeps whichever status and last scan is newer, and
+	/// Merge and Total fold a set of reports into new totals without changing the reports.
 	/// </summary>
 	[Serializable]
 	public class MachineStats
@@ -103,7 +106,8 @@
 
 		/// <summary>
 		/// NoiseMessages, LastScanDate and TimeStamp are not set here, so they keep their defaults:
-		/// 0 and DateTime.MinValue.
+		/// 0 and DateTime.MinValue. Add treats DateTime.MinValue as older than any real date, so a
+		/// fresh object takes the status and scan fields of the first report merged into it.
 		/// </summary>
 		public MachineStats() {
 			LogName = "";
@@ -211,9 +215,10 @@
 		}
 
 		/// <summary>
-		/// Merges another report into this one. The counters are added together, while IsScanning
-		/// and TimeStamp are replaced by the other report's values. LogName and Machine are never
-		/// touched, so merged totals keep this object's names.
+		/// Merges another report into this one. The counters are added together. IsScanning and
+		/// TimeStamp are taken from the other report only when its TimeStamp is not older than this
+		/// one's, so merging an older report after a newer one does not roll the status back.
+		/// LogName and Machine are never touched, so merged totals keep this object's names.
 		/// </summary>
 		public void Add(MachineStats other)
 		{
@@ -228,17 +233,78 @@
 			m_noFailedScans += other.NoFailedScans;
 
 			m_scannedMessages += other.ScannedMessages;
-			m_isScanning = other.IsScanning;
+
+			// Status fields follow whichever report is newer. On equal time stamps the other
+			// report wins, as it is the later one to be merged.
+			if (other.TimeStamp >= m_timeStamp) {
+				m_isScanning = other.IsScanning;
+				m_timeStamp = other.TimeStamp;
+			}
 
 			// The scan date and result are copied only when the other report holds at least one
-			// scan. If it has 0 failed and 0 successful scans, they stay as they are. If it has 1
-			// failed scan with LastScanSucceded false, this object's last scan becomes that
-			// failure.
-			if (other.NoFailedScans + other.NoSuccessfullScans > 0) {
+			// scan and that scan is not older than the one held here. If it has 0 failed and 0
+			// successful scans, they stay as they are. If it has 1 failed scan with
+			// LastScanSucceded false and a LastScanDate not older than this object's, this
+			// object's last scan becomes that failure; an older failure is only counted.
+			if (other.NoFailedScans + other.NoSuccessfullScans > 0 &&
+				other.LastScanDate >= m_lastScanDate) {
 				m_lastScanDate = other.LastScanDate;
 				m_lastScanSucceded = other.LastScanSucceded;
 			}
-			m_timeStamp = other.TimeStamp;
+		}
+
+		/// <summary>
+		/// Tells whether the other report describes the same machine and log as this one. Names
+		/// are compared without regard to case; two null names count as equal.
+		/// </summary>
+		public bool IsSameSource(MachineStats other)
+		{
+			return string.Equals(m_machine, other.Machine, StringComparison.OrdinalIgnoreCase) &&
+				string.Equals(m_logName, other.LogName, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Merges a set of reports into one total per machine and log. The totals come back in the
+		/// order in which each machine and log first appears and carry the names of that first
+		/// report. They are new objects, so the reports passed in are left unchanged. Because Add
+		/// keeps the newer status fields, the result does not depend on the order of the reports,
+		/// except between reports that carry the same dates.
+		/// </summary>
+		public static List<MachineStats> Merge(IEnumerable<MachineStats> reports)
+		{
+			List<MachineStats> totals = new List<MachineStats>();
+			foreach (MachineStats report in reports) {
+				MachineStats total = null;
+				foreach (MachineStats candidate in totals) {
+					if (candidate.IsSameSource(report)) {
+						total = candidate;
+						break;
+					}
+				}
+				if (total == null) {
+					total = new MachineStats();
+					total.Machine = report.Machine;
+					total.LogName = report.LogName;
+					totals.Add(total);
+				}
+				total.Add(report);
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Sums all reports, whatever machine or log they come from, into one new object that
+		/// carries the given names. The reports passed in are left unchanged.
+		/// </summary>
+		public static MachineStats Total(IEnumerable<MachineStats> reports, string machine, string logName)
+		{
+			MachineStats total = new MachineStats();
+			total.Machine = machine;
+			total.LogName = logName;
+			foreach (MachineStats report in reports) {
+				total.Add(report);
+			}
+			return total;
 		}
 
 	}
